The create and custom-command verbs read a JSON parameters file, but they never say which file was read or what it held. This matters most when the execute verb picks a default file name itself. Before the request is sent, users should see the resolved file path, how many values it held, and the parameter names.

TenantCreateVm reads its parameters file, deserializes it into a list of ParamVal and assigns it to paramValues.Values. It then goes straight to the subscription-connection lookup and the create call. TenantExecuteCustomCommand does the same just before ExecuteVMCustomCommand, and the file name there may have been built from the command name rather than typed. Neither verb prints the file or its contents. A relative name resolved against an unexpected working directory, a stale template, or an edited file missing an entry only shows up later as a server-side failure. The user has no local trace of what was sent.

I want each verb to echo what it loaded, right after deserializing and before the create or execute request goes out. I will keep the deserialized list in a local so the echo works on the concrete List<ParamVal> rather than on whatever type the Values property has. Path.GetFullPath shows where a relative name actually resolved. I print only names and types, not values. Values can be long, and template parameters are likely to include credentials that should not be echoed to the console. A shared helper would be tidier, but two short inline blocks keep each verb self-contained, which matches how the rest of the class repeats its small patterns.

There are two edge cases. JSON of null deserializes to a null list, which today is assigned and sent as-is. So the count uses values?.Count ?? 0, and the loop is skipped when the list is null. An array holding a null element must not throw either, so the name and type use null-conditional access. Exceptions for a missing or malformed file are unchanged, because the read and the deserialize call stay first. The only thing callers see differently is the extra output lines before the verb's existing output.

Take TenantExecuteCustomCommand for a command named "restart" with no file given, where restart-parameters.json holds a single entry named Timeout. Today it prints only the result list. With the new lines it first prints "Parameters file: " with the full path ending in restart-parameters.json and " (1 value(s))", then a tab-indented line with Timeout and its type in parentheses. A file containing [] prints the path with "(0 value(s))" and no parameter lines. A test should pin these counts and the null-list case.

@@ -89,7 +89,18 @@
             // The file must hold a JSON array of ParamVal objects, the same shape
             // TenantCustomCommandDetails writes. It is read before any API call, so a missing or
             // malformed file throws before anything is sent.
-            paramValues.Values = JsonConvert.DeserializeObject<System.Collections.Generic.List<ParamVal>>(File.ReadAllText(parametersFile));
+            var values = JsonConvert.DeserializeObject<System.Collections.Generic.List<ParamVal>>(File.ReadAllText(parametersFile));
+            paramValues.Values = values;
+            // Echo the resolved file and parameter names (not values, which may be sensitive) so
+            // the request can be checked against the file before it is sent.
+            Writer.WriteLine($"Parameters file: {Path.GetFullPath(parametersFile)} ({values?.Count ?? 0} value(s))");
+            if (values != null)
+            {
+                foreach (var p in values)
+                {
+                    Writer.WriteLine($"\t{p?.Name} ({p?.Type})");
+                }
+            }
 
             // The argument is matched against the subscription connection record's Id. The request
             // below then uses that record's ConnectionId and ConnectionType, which can differ from
@@ -280,7 +291,17 @@
             var paramValues = new ParameterValues();
             // A missing file or JSON that is not a ParamVal array throws here, before the execute
             // request is made.
-            paramValues.Values = JsonConvert.DeserializeObject<System.Collections.Generic.List<ParamVal>>(File.ReadAllText(parameterFileName));
+            var values = JsonConvert.DeserializeObject<System.Collections.Generic.List<ParamVal>>(File.ReadAllText(parameterFileName));
+            paramValues.Values = values;
+            // Show which file was used, which matters when the default name was rebuilt above.
+            Writer.WriteLine($"Parameters file: {Path.GetFullPath(parameterFileName)} ({values?.Count ?? 0} value(s))");
+            if (values != null)
+            {
+                foreach (var p in values)
+                {
+                    Writer.WriteLine($"\t{p?.Name} ({p?.Type})");
+                }
+            }
             customCommandInput.ParamValues = paramValues;
 
             var result = c.ExecuteVMCustomCommand(SubscriptionId, customCommandInput).Result;
